Saving batch sizes for a user who already has some stored silently drops any named batch size that has no row yet. Every batch size passed to the update should end up stored for that user, so that a newly introduced name is not lost without warning.

UpdateBatchSize goes through the batch size settings it is given and runs an UPDATE on amflbatchsizesetting for each, matched on user name and setting name. Its own summary admits the gap: an item with no stored row changes nothing, because no insert follows. An UPDATE that matches no row is not an error, so the method returns normally and the value is gone. The other check on this table only asks whether the user has any batch size row, which is too coarse once a user holds some names and not others. A caller that picks between insert and update on that basis, as probably happens, loses every name added later.

I want the decision made per item, inside the loop. Before building the UPDATE, I count the rows for that user name and setting name, and when there are none I hand that single item to InsertBatchSize and move on. Deleting and reinserting all the user's rows would also work, but it would discard names the caller did not pass. Relying on an affected-row count from Execute is tempting, but I would have to check what it returns, while counting through ReadValue is already the habit here.

Take a user with one stored row, "Journal" at 500, and an update carrying "Journal" at 800 and "Assets" at 200. Today "Journal" becomes 800 and "Assets" vanishes. With the check, "Journal" still takes the UPDATE path and "Assets" gets its own row with 200. If "Assets" appears twice in the sequence, the first occurrence inserts and the second finds that row and updates it, so no duplicate name arises; that is why the count has to run on each pass and not once up front.

A caller will notice two things: a user with no batch size rows at all now gets them from an update, and each item costs one extra count query. The method summary and the file's opening comment both need to say that this update can add rows. A test should pin down the mixed case above, the repeated name, and that stored names absent from the input stay untouched.

@@ -2,7 +2,8 @@
  * Reads and writes per-user setting rows: general options in amflgeneralsetting and named batch
  * sizes in amflbatchsizesetting, with a row-count check for amflpathssetting as well. The
  * Is...Exist methods count the rows stored for a user name, which tells apart the insert methods
- * that add rows from the update methods that change existing ones. GetBatchSizeSettings uses the
+ * that add rows from the update methods that change existing ones. UpdateBatchSize also adds the
+ * named rows that the user does not have yet. GetBatchSizeSettings uses the
  * same kind of count to choose whose batch sizes to load. Each method builds its own parameterized
  * Sql object and runs it through DatabaseContext.Current. GetRelations turns attribute relation
  * rows into RelationStructure values.
@@ -161,6 +162,18 @@
             return item_count > 0;
         }
         /// <summary>
+        /// Tells whether userName has a batch size row with the given setting name.
+        /// </summary>
+        private static bool IsNamedBatchSizeExist(string userName, string settingName)
+        {
+            var item_exist_query = new Sql("SELECT COUNT(*) FROM amflbatchsizesetting WHERE user_name = @user_name and name = @name");
+            item_exist_query["user_name"] = userName;
+            item_exist_query["name"] = settingName;
+            var item_count = 0;
+            DatabaseContext.Current.ReadValue(item_exist_query, ref item_count);
+            return item_count > 0;
+        }
+        /// <summary>
         /// Same count check again, run against the paths setting table.
         /// </summary>
         private static bool IsUserPathSettingExist(string userName)
@@ -263,12 +276,18 @@
 
         /// <summary>
         /// Updates each item's row matched on both user name and setting name. An item with no
-        /// stored row changes nothing, because no insert follows.
+        /// stored row is inserted instead.
         /// </summary>
         private static void UpdateBatchSize(IEnumerable<BatchSizeSettingStructure> batchSizeSetting, string userName)
         {
             foreach (var batchSetting in batchSizeSetting)
             {
+                if (!IsNamedBatchSizeExist(userName, batchSetting.Name))
+                {
+                    InsertBatchSize(new[] { batchSetting }, userName);
+                    continue;
+                }
+
                 var batch_size_query = (Sql)"UPDATE amflbatchsizesetting ";
                 batch_size_query.Append(
                 "SET lock_batch_size =@lock_batch_size, batch_size =@batch_size");
